The curve-spiral-spiral group stores an A constant for each of its spirals, but the output never uses it. A group that has only the A values, because the source design gives spirals by parameter rather than by length, is written with spiral lengths of 0. That silently flattens both transitions in the exported alignment. When a spiral length is not set, the group should write the length implied by its A constant and the arc radius. Lengths that are already set must be written exactly as today. Callers should also be able to read back the spiral lengths that will be written.

The group writes three things. GetOutputChunk emits a 301 line with the arc start, hand and radius. It then emits a 305 line with a T field carrying the first spiral's type character and Spiral1Length. The second spiral goes out later through GetOutputChunkAdditionAsFromPrevious, as a 305 line with an L field carrying Spiral2Length. Alongside the lengths the class has Spiral1A and Spiral2A, documented only as "A constant". Nothing in the output path reads them. They are settable, a caller can fill them in, and they have no effect on what is written.

That matters because a spiral is commonly described by its parameter A instead of its length. The defining relation is A * A = R * L, where R is the radius the spiral reaches, here the arc radius, and L is the spiral's length. A caller converting from a source that carries A values can set Spiral1A, Spiral2A and ArcRadius and leave the lengths at their default of 0. Today that produces 305 lines that say the length is 0, and no error is raised. So the information needed to write a correct length is on the object, but the writer ignores it.

The fix I want is narrow. Whenever a spiral length is exactly 0, I derive it from that spiral's A and the arc radius as A squared divided by R. Otherwise I write the length unchanged. I do not reconcile a given length against a given A, and I do not prefer A over a length that is set. The length is what the file format carries, and a caller who sets it has said what they want written. Letting A override it would change output for existing users, who may have left A at some unrelated value. Only the case that is broken today, a length of 0, gets a new value.

For the derivation I add two private helpers in the empty "Private methods" region. The first is a static GetSpiralLengthFromA(a, radius). It returns 0 when A is 0, NaN or infinite, and also when the radius is 0, NaN or infinite. It takes the absolute value of the radius, because the hand is carried separately by ArcIsClockwise, so a negative radius can only be a sign slip. It also guards the quotient against overflow to infinity. The second is an instance method, GetSpiralOutputLength(length, a). It returns the length when it is not 0 and otherwise calls the first helper with this.ArcRadius. Putting the "length wins" rule in one place keeps the first-spiral path and the second-spiral path from drifting apart.

The infinite radius needs care. GetOutputChunk already replaces an infinite ArcRadius with 999999.9 on a local copy for formatting. I deliberately do not reuse that local value for the derivation. Dividing A squared by 999999.9 would yield a tiny, meaningless length rather than admitting that no spiral length follows from an unbounded radius. The helper reads ArcRadius itself and returns 0 when it is infinite, which is what is written today. The 301 line and its local copy stay as they are.

I also want the derived values visible to callers without parsing the text. I add two read-only public properties, Spiral1OutputLength and Spiral2OutputLength, each delegating to GetSpiralOutputLength with the matching length and A. They have no setters, so they add nothing to the stored state and cannot conflict with the existing settable properties. Adding members to a public class is compatible; no existing name changes.

In GetOutputChunk, only the argument to the 305 T line changes, from this.Spiral1Length to this.Spiral1OutputLength. In GetOutputChunkAdditionAsFromPrevious, this.Spiral2Length becomes this.Spiral2OutputLength in the same way. The format strings, the use of CultureInfo.InvariantCulture, the ToLowerInvariant or ToUpperInvariant casing and the order of the lines all stay untouched. The wire format is not affected. The only difference is the number in the length field, and only when the old number was 0.

Here is one example. Take ArcRadius 250, Spiral2A 100 and Spiral2Length 0. Today the addition line reads 305,L followed by the type character and =0. With the change, A squared is 10000, divided by 250 gives exactly 40, and the line ends in =40. That is the same line the doc comment already gives as its example for a Spiral2Length of 40. For the first spiral, take ArcRadius 300, Spiral1A 60 and Spiral1Length 0. The T line goes from =0 to =12, since 3600 / 300 is exactly 12. Both quotients are exact in binary floating point, so the invariant formatting prints them without a trailing fraction.

Here is a second example, where nothing changes. One test builds a group with ArcRadius 11.5, Spiral1Length 12.25 and Spiral2Length 13.5, and leaves both A values at 0. Both lengths are non-zero, so GetSpiralOutputLength returns them as they are. The 305 lines still carry 12.25 and 13.5, and that test's expected text stays valid.

Several edge cases fall out of the helper. If a length is 0 and A is also 0, the result is still 0, which matches today's output. If a length is 0 but the radius is 0 or infinite, the result is 0 again, because no length can be derived. A negative A squares to a positive value, so it derives the same length as its absolute value. A NaN Spiral1Length is not 0, so it passes through unchanged, which keeps today's behaviour for that odd input rather than quietly replacing it. The comparison with 0 is exact on purpose. A tiny non-zero length is something the caller set, and I should not treat it as "unset".

Since the spiral type fields are not involved, an Invalid type still goes through GetSpiralTypeChar exactly as before. The header comment, the doc comments on Spiral1A, Spiral1Length, Spiral2A and Spiral2Length, the comment above the 305 T line and the doc on the addition method all need updating. Each of them now either is incomplete or describes a raw property value being written where the derived length may appear. I update each to say which value is written and when A comes into play.

I considered deriving the length inside the property getters of Spiral1Length and Spiral2Length. That would make a property read back a value the caller never set, and it would make a later assignment of 0 behave strangely. It would also change what any other code reading those properties sees. Keeping the raw properties as plain auto-properties, with separate read-only output properties, keeps the stored values honest and the behaviour easy to reason about.

A test should pin four behaviours. A zero length with A 100 and radius 250 must give a second-spiral line ending in =40, and the 60 and 300 case must give =12 on the first spiral. A non-zero length with a non-zero A must write the length unchanged. An infinite ArcRadius with a zero length must still write 0 on the 305 line while the 301 line keeps 999999.9. The output properties must match the numbers in the text, and lower-case output must keep its casing.

@@ -5,6 +5,10 @@
  * The second spiral is written through GetOutputChunkAdditionAsFromPrevious, which the following
  * entity calls when this group is its previous neighbor. That places it after the following
  * entity's own records.
+ *
+ * A spiral whose length is exactly 0 is written with the length implied by its A constant and
+ * the arc radius, through A * A = R * L. A length that is set is always written as it is. When
+ * no finite, positive radius is available, a zero length stays 0.
  */
 using System;
 using System.Globalization;
@@ -16,6 +20,48 @@
     {
         #region Private methods
 
+        /// <summary>
+        /// Spiral parameter A relates the spiral length L to the radius R it reaches through
+        /// A * A = R * L. Returns the length that follows from the given A and radius, or 0 when
+        /// no finite length can be derived (A of 0, NaN or infinite, or a radius of 0, NaN or
+        /// infinite). The sign of the radius is ignored, since the hand is kept separately.
+        /// </summary>
+        private static double GetSpiralLengthFromA( double a, double radius )
+        {
+            if ( double.IsNaN( a ) || double.IsInfinity( a ) || a == 0 )
+            {
+                return 0;
+            }
+
+            if ( double.IsNaN( radius ) || double.IsInfinity( radius ) || radius == 0 )
+            {
+                return 0;
+            }
+
+            double length = ( a * a ) / Math.Abs( radius );
+
+            if ( double.IsNaN( length ) || double.IsInfinity( length ) )
+            {
+                return 0;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the length to write for a spiral. A length other than 0 is returned as it is;
+        /// only a length of exactly 0 is replaced by the one derived from A and ArcRadius.
+        /// </summary>
+        private double GetSpiralOutputLength( double length, double a )
+        {
+            if ( length != 0 )
+            {
+                return length;
+            }
+
+            return GetSpiralLengthFromA( a, this.ArcRadius );
+        }
+
         #endregion
 
         #region Private variables
@@ -52,12 +98,14 @@
         public double ArcStartNorthing { get; set; } = 0;
 
         /// <summary>
-        /// A constant.
+        /// A constant of the first spiral. Used to derive the written length when Spiral1Length
+        /// is 0, through A * A = ArcRadius * length.
         /// </summary>
         public double Spiral1A { get; set; } = 0;
 
         /// <summary>
-        /// Length of the spiral.
+        /// Length of the first spiral. When it is 0, the length derived from Spiral1A and
+        /// ArcRadius is written instead; the property itself is left unchanged.
         /// </summary>
         public double Spiral1Length { get; set; } = 0;
 
@@ -71,12 +119,14 @@
         }
 
         /// <summary>
-        /// A constant.
+        /// A constant of the second spiral. Used to derive the written length when Spiral2Length
+        /// is 0, through A * A = ArcRadius * length.
         /// </summary>
         public double Spiral2A { get; set; } = 0;
 
         /// <summary>
-        /// Length of the spiral.
+        /// Length of the second spiral. When it is 0, the length derived from Spiral2A and
+        /// ArcRadius is written instead; the property itself is left unchanged.
         /// </summary>
         public double Spiral2Length { get; set; } = 0;
 
@@ -87,6 +137,24 @@
         {
             get { return _spiral2Type; }
             set { _spiral2Type = value; }
+        }
+
+        /// <summary>
+        /// Length written for the first spiral: Spiral1Length when it is not 0, otherwise the
+        /// length derived from Spiral1A and ArcRadius, or 0 when none can be derived.
+        /// </summary>
+        public double Spiral1OutputLength
+        {
+            get { return GetSpiralOutputLength( this.Spiral1Length, this.Spiral1A ); }
+        }
+
+        /// <summary>
+        /// Length written for the second spiral: Spiral2Length when it is not 0, otherwise the
+        /// length derived from Spiral2A and ArcRadius, or 0 when none can be derived.
+        /// </summary>
+        public double Spiral2OutputLength
+        {
+            get { return GetSpiralOutputLength( this.Spiral2Length, this.Spiral2A ); }
         }
 
         #endregion //Public properties
@@ -125,10 +193,11 @@
                 _arcRadius );
 
             // The first spiral uses a T field here, while the second spiral goes out with an L
-            // field from the addition method below.
+            // field from the addition method below. A zero Spiral1Length is written as the length
+            // derived from Spiral1A and the actual ArcRadius, not the 999999.9 stand-in above.
             horizontalAlignmentGeometry.AppendFormat( CultureInfo.InvariantCulture, "305,T{0}={1}\r\n",
                 GetSpiralTypeChar(this._spiral1Type),
-                this.Spiral1Length );
+                this.Spiral1OutputLength );
 
             if ( previousEntity != null )
             {
@@ -150,8 +219,9 @@
 
         /// <summary>
         /// Called by the entity after this group while it builds its own chunk. Returns a single
-        /// 305 line with the second spiral's type character and Spiral2Length, cased by the flag
-        /// that entity passes on. For example, a Spiral2Length of 40 gives 305,L&lt;type&gt;=40.
+        /// 305 line with the second spiral's type character and Spiral2OutputLength, cased by the
+        /// flag that entity passes on. For example, a Spiral2Length of 40 gives 305,L&lt;type&gt;=40,
+        /// and so does a Spiral2Length of 0 with Spiral2A 100 and ArcRadius 250.
         /// </summary>
         public override string GetOutputChunkAdditionAsFromPrevious( bool outputUpperCase )
         {
@@ -159,7 +229,7 @@
 
             horizontalAlignmentGeometry.AppendFormat( CultureInfo.InvariantCulture, "305,L{0}={1}\r\n",
                 GetSpiralTypeChar(this._spiral2Type),
-                this.Spiral2Length );
+                this.Spiral2OutputLength );
 
             if ( !outputUpperCase )
             {
